The parameter collection tests repeat the same setup in almost every test: create a collection, build parameters, then add them one call at a time. The index checks also spell out the same call for every name inside long inline arrays, so the expected numbers and the names they belong to are hard to line up when reading. I want these tests shorter and easier to read, so each one states only what it exercises. Every existing assertion must keep checking exactly what it checks today, and the tests must still pass.

Each test starts from a fresh collection taken from a new `SqlWebCommand`, and most then add a handful of parameters one `Add` call per line. `UnnamedParametersAreNumberedAndNamesAreUnique` adds `first` and `second` that way. `InsertAndRemoveKeepIndexes` adds `a`, `b` and `c`. `RenamingMovesTheLookupAndPrefixesAreIgnored` adds `p`, and `ReplacingAParameterMovesItsNameAndKeepsNamesUnique` adds `a` and a fresh `b`. None of these lines says anything about the behaviour under test. They only get the collection into its starting state.

The bigger readability problem is the index checks. `InsertAndRemoveKeepIndexes` compares `new[] { 0, 1, 2, 3 }` with `new[] { parameters.IndexOf("a"), parameters.IndexOf("x"), parameters.IndexOf("b"), parameters.IndexOf("c") }`, and it does the same twice more. `ReplacingAParameterMovesItsNameAndKeepsNamesUnique` has one more of these with four names. The names are buried among repeated `parameters.IndexOf(` calls, so a reader has to count commas to see which expected number goes with which name. A slip in one of the inner calls is easy to make and hard to spot.

I plan two small private helpers. The first makes `NewCollection` take `params SqlWebParameter[]`, so a test can write `NewCollection(a, b, c)`. It adds the items in argument order and returns the collection. Because the array is `params`, the existing zero-argument call in `OtherObjectsAreRefused` still compiles and still produces an empty collection. The second, `IndexesOf`, takes the collection and a list of names and returns the `IndexOf` of each one as an `int[]`. With it, a check reads `Assert.Equal(new[] { 0, 1, 2, 3 }, IndexesOf(parameters, "a", "x", "b", "c"))`, with the expected numbers in one short array and the names in one short list.

I considered a helper that takes name/index pairs and asserts internally. That would keep each name next to its index. But nothing in the file uses value tuples, and I would rather not rely on a language feature the project may not have enabled. Keeping the comparison as `Assert.Equal` on two `int[]` values also keeps xunit's array diff output when a check fails, which a helper looping over single asserts would lose. I also considered turning these tests into a theory with member data. That would spread each scenario across several members and make the sequence of steps harder to follow, which is the opposite of the goal.

Add order matters in the unnamed-parameter test. The comment says unnamed parameters are named `p0`, `p1` by position when added, and the test expects `first` to be `p0` and `second` to be `p1`. Since `NewCollection(first, second)` adds in argument order, `first.ParameterName` still becomes "p0" and `second.ParameterName` "p1", and the comment stays true. Each call builds a brand new command and collection, so the tests stay independent of each other.

The overload also matters. `DbParameterCollection` has `IndexOf(string)` and `IndexOf(object)`, and `OtherObjectsAreRefused` deliberately calls the object overload with a string cast to `object` to make it throw. In `IndexesOf` the lambda parameter is a `string`, so each call resolves to `IndexOf(string)`, the same overload the inline calls use today. I use `Array.ConvertAll` with a lambda instead of a method group, so the overload choice is explicit at the call site. `System` is already imported, so no new using is needed.

Here is a worked example. In `InsertAndRemoveKeepIndexes`, after `Insert(1, new SqlWebParameter("x", 0))` the collection holds a, x, b, c. Today the inline array evaluates to {0, 1, 2, 3}. `IndexesOf(parameters, "a", "x", "b", "c")` evaluates the same four calls in the same order and gives {0, 1, 2, 3}. After `a` is removed twice, the old expression gives {-1, 0, 1, 2}, and the new call gives the same array, because a missing name still comes back from `IndexOf` as -1. After `RemoveAt("x")`, `IndexesOf(parameters, "b", "c")` gives {0, 1}.

The second example is in `ReplacingAParameterMovesItsNameAndKeepsNamesUnique`. After `c` replaces `a`'s slot, the renames, and the add of a new "e", the collection holds d (which is `c`), b, e. The check for "d", "c", "a", "e" gives {0, -1, -1, 2} before and after. Only the shape of the expression changes.

In the insert test, the local `b` is only used to be added, so I pass `new SqlWebParameter("b", 2)` straight to `NewCollection` and drop the variable. `a` and `c` stay named because later steps remove `a` and compare `c` by reference. In the replace test, `a` and `c` stay for the same reason. `b` was already created inline, and `c` is not added up front, so only `a` and the new `b` go to `NewCollection`. In the rename test, `p` goes to `NewCollection(p)`. The two single checks for "old" and "new" become one `IndexesOf` comparison expecting {-1, 0}. It checks the same two values, and if it fails it now shows both together.

Some parts stay explicit on purpose. The `Add` calls in the middle of a test, such as adding "name" after the unnamed pair, adding `other`, or adding the replacement "gone" and "e", are steps of the scenario that happen after other actions. Folding them into setup would change what the test exercises. The final single `Assert.Equal(1, parameters.IndexOf("gone"))` is one lookup, and a helper would not make it clearer. `OtherObjectsAreRefused` is already a flat list of refusals and only benefits from the unchanged zero-argument `NewCollection()`.

No assertion is dropped or loosened. Every `IndexOf` value that was compared before is still compared, against the same expected number, in the same order. All the `Assert.Same`, `Assert.Throws` and count checks stay where they are. The comments about shifting on insert, removing a missing parameter, detaching `a`, and naming by add position all describe behaviour that is still exercised exactly as before, so none of them needs rewording.

To confirm the refactor keeps the tests' meaning, the same tests should still pass unchanged in outcome. The helpers are private to the test class, so nothing else in the program depends on them, and `NewCollection`'s new signature only widens what the class itself can pass.

@@ -7,19 +7,29 @@
 {
     public class SqlWebParameterCollectionTests
     {
-        private static DbParameterCollection NewCollection()
+        private static DbParameterCollection NewCollection(params SqlWebParameter[] items)
         {
-            return new SqlWebCommand().Parameters;
+            var parameters = new SqlWebCommand().Parameters;
+            // Items are added in argument order, so unnamed ones are numbered by that order.
+            foreach (var item in items)
+            {
+                parameters.Add(item);
+            }
+            return parameters;
+        }
+
+        // The position of each name in the collection, in the order given, or -1 when absent.
+        private static int[] IndexesOf(DbParameterCollection parameters, params string[] names)
+        {
+            return Array.ConvertAll(names, name => parameters.IndexOf(name));
         }
 
         [Fact]
         public void UnnamedParametersAreNumberedAndNamesAreUnique()
         {
-            var parameters = NewCollection();
             var first = new SqlWebParameter { Value = 1 };
             var second = new SqlWebParameter { Value = 2 };
-            parameters.Add(first);
-            parameters.Add(second);
+            var parameters = NewCollection(first, second);
             // Unnamed parameters are named p0, p1, … by their position when added.
             Assert.Equal("p0", first.ParameterName);
             Assert.Equal("p1", second.ParameterName);
@@ -34,39 +44,33 @@
         [Fact]
         public void InsertAndRemoveKeepIndexes()
         {
-            var parameters = NewCollection();
             var a = new SqlWebParameter("a", 1);
-            var b = new SqlWebParameter("b", 2);
             var c = new SqlWebParameter("c", 3);
-            parameters.Add(a);
-            parameters.Add(b);
-            parameters.Add(c);
+            var parameters = NewCollection(a, new SqlWebParameter("b", 2), c);
 
             // Inserting at 1 shifts b and c up by one.
             parameters.Insert(1, new SqlWebParameter("x", 0));
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { parameters.IndexOf("a"), parameters.IndexOf("x"), parameters.IndexOf("b"), parameters.IndexOf("c") });
+            Assert.Equal(new[] { 0, 1, 2, 3 }, IndexesOf(parameters, "a", "x", "b", "c"));
 
             parameters.Remove(a);
             // Removing a parameter that is no longer present does nothing.
             parameters.Remove(a);
-            Assert.Equal(new[] { -1, 0, 1, 2 }, new[] { parameters.IndexOf("a"), parameters.IndexOf("x"), parameters.IndexOf("b"), parameters.IndexOf("c") });
+            Assert.Equal(new[] { -1, 0, 1, 2 }, IndexesOf(parameters, "a", "x", "b", "c"));
             Assert.Same(c, parameters["c"]);
 
             parameters.RemoveAt("x");
-            Assert.Equal(new[] { 0, 1 }, new[] { parameters.IndexOf("b"), parameters.IndexOf("c") });
+            Assert.Equal(new[] { 0, 1 }, IndexesOf(parameters, "b", "c"));
             Assert.Same(c, parameters[1]);
         }
 
         [Fact]
         public void RenamingMovesTheLookupAndPrefixesAreIgnored()
         {
-            var parameters = NewCollection();
             var p = new SqlWebParameter("old", 1);
-            parameters.Add(p);
+            var parameters = NewCollection(p);
             // Renaming a parameter already in the collection moves its lookup to the new name.
             p.ParameterName = "new";
-            Assert.Equal(-1, parameters.IndexOf("old"));
-            Assert.Equal(0, parameters.IndexOf("new"));
+            Assert.Equal(new[] { -1, 0 }, IndexesOf(parameters, "old", "new"));
 
             // The prefixes @, : and ? are ignored, and names match regardless of case.
             foreach (var name in new[] { "@new", ":new", "?new", "NEW" })
@@ -95,17 +99,15 @@
         [Fact]
         public void ReplacingAParameterMovesItsNameAndKeepsNamesUnique()
         {
-            var parameters = NewCollection();
             var a = new SqlWebParameter("a", 1);
             var c = new SqlWebParameter("c", 3);
-            parameters.Add(a);
-            parameters.Add(new SqlWebParameter("b", 2));
+            var parameters = NewCollection(a, new SqlWebParameter("b", 2));
             // c takes a's slot. a is detached, so renaming it to e later does not clash.
             parameters["a"] = c;
             c.ParameterName = "d";
             a.ParameterName = "e";
             parameters.Add(new SqlWebParameter("e", 5));
-            Assert.Equal(new[] { 0, -1, -1, 2 }, new[] { parameters.IndexOf("d"), parameters.IndexOf("c"), parameters.IndexOf("a"), parameters.IndexOf("e") });
+            Assert.Equal(new[] { 0, -1, -1, 2 }, IndexesOf(parameters, "d", "c", "a", "e"));
 
             // A replacement whose name another slot holds is refused, and slot 0 keeps c.
             Assert.Throws<ArgumentException>(() => parameters[0] = new SqlWebParameter("b", 4));
